Units created while the ark save or its settings are unavailable end up with no stats at all, although those settings only scale techpriest health. Every unit with valid base data should get its base stats; a techpriest without settings should simply keep unscaled health.

SetDefaultAttributes opens with one condition that mixes two different needs. Missing baseData or baseData.life really does make stats impossible, since raw health is read from there. The save manager, dataArk and Settings are needed only for TpLife, and TpLife is read only when the entity is a TechpriestData. Because all of them share the same early return, a servitor created with no Settings gets an empty AttributeModifierContainer even though nothing it needs is missing.

I keep the early return for the base data alone and move the settings check next to the one calculation that depends on it, in a small helper for techpriest health. Falling back to raw health for a techpriest is the sensible reading of "no percentage known": it equals a TpLife of 0. Keeping the empty container for techpriests only would be narrower, but it would preserve the same fault for one type, and a unit with no stats is worse than one with unscaled health.

Take a servitor with raw health 200 and Settings null. Today it leaves with an empty container; afterwards it goes on with health 200 and its other base values. A techpriest with the same raw 200 and no Settings also goes from nothing to 200. With Settings present the results do not move: TpLife 50 still gives 300, and TpLife -100 still gives 0, which the clamp raises to 1. The clamp applies without settings too, so a techpriest whose raw health is 0 gets 1.

Starting a new save creates a techpriest through EntityData.Create, probably close to the moment the ark data is being set up, so it is worth checking that its settings are ready by then; if they are not, its health stays unscaled, as nothing here rescales it later. Tests should pin down a non-techpriest and a techpriest without settings, the 300 and 1 results with settings, and that null base data or null life still yields an empty container.

@@ -129,19 +129,15 @@
 		}
 
 		protected void SetDefaultAttributes() {
-			// If the base data, its life, the save manager, the ark data or its settings is
-			// missing, the entity gets an empty attribute container and no stats.
-			if(baseData == null || baseData.life == null || SaveManager.Get() == null
-				|| SaveManager.Get().dataArk == null || SaveManager.Get().dataArk.Settings == null) {
+			// If the base data or its life is missing, the entity gets an empty attribute
+			// container and no stats.
+			if(baseData == null || baseData.life == null) {
 				attributes = new AttributeModifierContainer();
 				return;
 			}
 			float health = baseData.life.GetRawMax(EntityLife.TYPE.HEALTH);
-			// Techpriest health is scaled by the TpLife percentage and kept at 1 or more. Raw 200
-			// with TpLife 50 gives 300; with TpLife -100 it gives 0, which is raised to 1.
 			if(this is TechpriestData) {
-				health += health * (SaveManager.Get().dataArk.Settings.TpLife / 100f);
-				health = Mathf.Clamp(health, 1, health);
+				health = ScaleTechpriestHealth(health);
 			}
 
 			attributes = new AttributeModifierContainer();
@@ -160,6 +156,19 @@
 		}
 
 		/// <summary>
+		/// Scales by the TpLife percentage and keeps the result at 1 or more. Raw 200 with TpLife 50
+		/// gives 300; with TpLife -100 it gives 0, which is raised to 1. Without ark settings there
+		/// is no percentage to apply, so the raw value is not scaled.
+		/// </summary>
+		private static float ScaleTechpriestHealth(float health) {
+			if(SaveManager.Get() != null && SaveManager.Get().dataArk != null
+				&& SaveManager.Get().dataArk.Settings != null) {
+				health += health * (SaveManager.Get().dataArk.Settings.TpLife / 100f);
+			}
+			return Mathf.Clamp(health, 1, health);
+		}
+
+		/// <summary>
 		/// baseData must not be null, since its type is read first. Any type not listed throws.
 		/// Each call makes a new guid, so two entities made from the same base data are different
 		/// objects.
